Units that are different versions of the same character already share a number through nSameID, but nothing lets a caller make use of it. A screen that wants the other versions of a unit, or the released units arranged by character, has to scan the master table itself and repeat the rule for what counts as released. Please make it possible to ask whether two units are the same character, whether a unit has other released versions and which they are, and to get the released units grouped by character. GetReleasedList must keep returning exactly what it returns today.

The header comment says that after a CSV load, SetupCsv links rows through nSameID chains so that each chain shares its smallest index. So the table already carries a group number for every character that exists in several versions. What I find lacking is a way to use it: nSameID is a bare public field between rubi and nRare, with no word on what it means or what zero stands for. Any caller interested in "the other versions of this unit" has to know the convention and write its own loop.

The only list on offer nearby is GetReleasedList, and it is flat. It walks ConstData.Instance.playerData in table order and adds every row that is non-null, valid and has nSortID above 0. If checkPassiveFlag is set it also drops rows whose first passive skill has a flag above 0. The group number plays no part, so three versions of one character come out as three unrelated entries.

Take a small table to make this concrete. Rows 3, 5 and 7 have nSameID 3, row 6 has nSameID 6, and all four have a positive nSortID. GetReleasedList() returns 3, 5, 6, 7 today. Nothing in that result says that three of those belong together, and the caller would have to regroup them by hand. With the grouped query I have in mind, the same table gives two groups, the first holding 3, 5, 7 and the second holding only 6.

The first thing to settle is the key. I do not want each new query to read nSameID directly, because zero means that no group is set, and two unrelated rows with zero would then compare as equal. A small property, nSameGroupID, returns nSameID when it is above 0 and the row's own id otherwise. A row with nSameID 0 and id 3 then still matches a row whose nSameID is 3, which is the right answer when the smallest row of a group is the one left unset.

I considered resolving chains again at query time, so that half-linked data would also group properly. I decide against it. The header describes that as SetupCsv's job after a CSV load, and the binary form probably is written from the table after that step. A second resolver would give two places that can disagree about what a group is. The property trusts the linked value and only covers the unset case.

The second thing is the meaning of released. The condition sits inline in the GetReleasedList loop, together with the passive check. If the new queries copied it, a later change to one copy would leave a version visible in one list and hidden in another. So I move the row test into an isReleased property and a private IsListed method that takes checkPassiveFlag, and let GetReleasedList call it. The loop then only has to guard against null and add the row.

The passive check has a quirk that must survive the move: it looks at nPassive[0] only, and the present comment warns that this is unlike IsMentorBushou. It would be tempting to call IsMentorBushou from IsListed instead, but that would change which units drop out of the list. The name filter calls GetReleasedList(true) and should get the same units as before. I keep the single-slot check and carry the warning along with it.

The order of evaluation also stays. Validity comes first, then nSortID, and the passive table is touched only when checkPassiveFlag is true. A row that is invalid or has no sort number never reaches the passive lookup, exactly as now. The nested if with continue becomes a plain negated condition, so a missing passive entry or one whose flag is not above 0 still lets the row through.

For a pair of units, IsSameBushou compares the two group numbers and answers false for a null or invalid row on either side. Passing the unit itself gives true, which is the natural reading of "same character". The queries about other versions therefore need their own exclusion, and they compare id to leave the asking unit out.

For one unit there are two questions, and I keep them apart. HasReleasedSame stops at the first match, which suits a screen that only decides whether to offer something. GetReleasedSameList returns all matches in table order, as an array like GetReleasedList does. With the table above, asking row 7 gives 3 and 5, and asking row 6 gives an empty array and false. If row 5 has nSortID 0, row 7 gets only 3.

The passive option applies to the returned rows, not to the unit that asks. Suppose row 3 has a first passive whose flag is 1, and row 5 has nSortID 0. Row 7 then gets 3 without the option and an empty array with it. An unreleased unit can still ask for its released relatives. I think that is more useful than refusing, and it follows from testing only the candidates.

The grouped query, GetReleasedSameGroups, builds on GetReleasedList rather than walking the table itself, so the two can never differ in membership. A dictionary collects members by group number, and a separate list remembers the order in which groups first appear, since I do not want to rely on dictionary enumeration order. An alternative is an extra optional argument on GetReleasedList that keeps one row per character. But that throws away the other versions, and a caller can take the first element of each group if one is enough.

Nothing here touches the stored fields or how they are read and written, and the new queries leave every row unchanged. The header comment should say that the shared index serves as the group number, the field should point readers to the property, and the doc of GetReleasedList should state that versions come out separately. The methods scan the table on each call, as GetReleasedList already does. I would rather accept that than hold state that could go stale after a reload.

A test should pin GetReleasedList with and without the passive option on a table that has an invalid row, a null row, a row with nSortID 0 and a row whose flagged passive sits in the second slot, since that last one must stay in the list. For the new queries it should cover the 3, 5, 7 group, a unit alone in its group, two rows with nSameID 0 that must not match each other, and group order when the first member of a group is not released. In that last case the group simply starts with its first released row.

@@ -3,7 +3,9 @@
  * helpers that query it. RW moves the fields in a fixed order for binary or CSV. After a CSV load,
  * SetupCsv runs over the whole table: it links rows through nSameID chains so that each chain
  * shares its smallest index, and it fills the upgrade skill id from the skillUpgrade table. Other
- * members read ConstData.Instance tables and NetConf.Instance.
+ * members read ConstData.Instance tables and NetConf.Instance. The index shared through nSameID is
+ * also the group number of a character: nSameGroupID exposes it, and the same-character queries
+ * (IsSameBushou, HasReleasedSame, GetReleasedSameList, GetReleasedSameGroups) are built on it.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,7 @@
 
 	public string	name;
 	public string	rubi;
-	public int		nSameID;
+	public int		nSameID;		// 同姓グループの番号(0は未設定)。比較にはnSameGroupIDを使う
 	public int		nRare;
 	public int		nPowerID;
 	public int		nCost;
@@ -96,6 +98,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 同姓グループの番号です。同じ武将の別バージョンは全て同じ番号になります。
+	/// nSameIDが未設定(0)の時は、自分だけのグループとして自分のIDを返す
+	/// </summary>
+	public int nSameGroupID {
+		get { return nSameID > 0 ? nSameID : id; }
+	}
+	/// <summary>
+	/// ソート番号が設定されていて、公開されている武将かどうか
+	/// </summary>
+	public bool isReleased {
+		get { return isValid() && nSortID > 0; }
+	}
+
 	public bool isShowOnlyHave = false;
 	//顔画像を大きく
 	public bool isLargeFace = false;
@@ -227,6 +243,50 @@
 	}
 
 	/// <summary>
+	/// 同じ武将(同姓グループが同じ)かどうか。自分自身を渡した時もtrueを返す
+	/// </summary>
+	public bool IsSameBushou( ConstPlayerData other )
+	{
+		if( other == null || !isValid() || !other.isValid() ){
+			return false;
+		}
+		return nSameGroupID == other.nSameGroupID;
+	}
+
+	/// <summary>
+	/// 公開されている同姓の武将が、自分以外にいるかどうか
+	/// </summary>
+	public bool HasReleasedSame( bool checkPassiveFlag = false )
+	{
+		for( int i = 0; i < ConstData.Instance.playerData.Length; i++ )
+		{
+			ConstPlayerData data = ConstData.Instance.playerData[i];
+			if( IsSameBushou( data ) && data.id != id && data.IsListed( checkPassiveFlag ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 公開されている同姓の武将を、自分を除いてテーブルの並び順で返す
+	/// </summary>
+	public ConstPlayerData[] GetReleasedSameList( bool checkPassiveFlag = false )
+	{
+		List<ConstPlayerData> outPlayer = new List<ConstPlayerData>();
+
+		for( int i = 0; i < ConstData.Instance.playerData.Length; i++ )
+		{
+			ConstPlayerData data = ConstData.Instance.playerData[i];
+			if( IsSameBushou( data ) && data.id != id && data.IsListed( checkPassiveFlag ) ){
+				outPlayer.Add( data );
+			}
+		}
+
+		return outPlayer.ToArray();
+	}
+
+	/// <summary>
 	/// 武将が役職持ちかどうか
 	/// </summary>
 	public bool IsMentorBushou()
@@ -240,6 +300,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 公開武将のリストに載せるかどうか。
+	/// checkPassiveFlagがtrueの時は、役職持ちを除く
+	/// </summary>
+	private bool IsListed( bool checkPassiveFlag )
+	{
+		if( !isReleased ){
+			return false;
+		}
+		if( !checkPassiveFlag ){
+			return true;
+		}
+		// Unlike IsMentorBushou, this filter checks only the first passive slot.
+		ConstPassiveSkill passive = ConstData.Instance.passiveSkill[ nPassive[0] ];
+		return !( passive != null && passive.flag > 0 );
 	}
 
 	public int GetJobAsNarrowByte()
@@ -259,6 +336,7 @@
 	/// ソート番号が設定されているかのチェックと、
 	/// 指定があれば役職持ちかどうかのチェックをして、
 	/// 公開されている武将のListを返す
+	/// 同姓の武将もそれぞれ1件として返す。まとめて欲しい時はGetReleasedSameGroupsを使う
 	/// </summary>
 	public static ConstPlayerData[] GetReleasedList(bool checkPassiveFlag = false)
 	{
@@ -267,19 +345,40 @@
 		for( int i = 0; i < ConstData.Instance.playerData.Length; i++ )
 		{
 			ConstPlayerData data = ConstData.Instance.playerData[i];
-			if( data != null && data.isValid() && data.nSortID > 0 ) {
-				if( checkPassiveFlag ){
-					// Unlike IsMentorBushou, this filter checks only the first passive slot.
-					ConstPassiveSkill passive = ConstData.Instance.passiveSkill[ data.nPassive[0] ];
-					if( passive != null && passive.flag > 0 ){
-						continue;
-					}
-				}
+			if( data != null && data.IsListed( checkPassiveFlag ) ) {
 				outPlayer.Add( data );
 			}
 		}
 		
 		return outPlayer.ToArray();
+	}
+
+	/// <summary>
+	/// 公開されている武将を、同姓グループごとにまとめて返す。
+	/// 対象の武将はGetReleasedListと同じで、グループは最初の武将が出てくる順に並ぶ
+	/// </summary>
+	public static List<ConstPlayerData[]> GetReleasedSameGroups( bool checkPassiveFlag = false )
+	{
+		// The order of first appearance is kept apart, because a Dictionary does not promise one.
+		List<int> groupOrder = new List<int>();
+		Dictionary<int, List<ConstPlayerData>> groupMembers = new Dictionary<int, List<ConstPlayerData>>();
+
+		foreach( ConstPlayerData data in GetReleasedList( checkPassiveFlag ) )
+		{
+			List<ConstPlayerData> members;
+			if( !groupMembers.TryGetValue( data.nSameGroupID, out members ) ){
+				members = new List<ConstPlayerData>();
+				groupMembers.Add( data.nSameGroupID, members );
+				groupOrder.Add( data.nSameGroupID );
+			}
+			members.Add( data );
+		}
+
+		List<ConstPlayerData[]> outGroup = new List<ConstPlayerData[]>();
+		foreach( int nGroupID in groupOrder ){
+			outGroup.Add( groupMembers[ nGroupID ].ToArray() );
+		}
+		return outGroup;
 	}
 
 	/// <summary>
